Expressions drawn by the text helper know superscripts only. Quantities such as "U_L1 max" therefore appear with a literal underscore and full-size letters, which is hard to read beside properly set units like "10^3 s".

Let a caller ask, for measuring and for drawing, that '_' opens a subscript the way '^' opens a superscript: smaller, lowered, running to the next '_' or space. A '^' within a subscript, or a '_' within a superscript, should switch directly. The measured size must cover the lowered text. Callers who do not ask must get exactly what they get today.

The expression renderer is a small scanner. It walks over the text, collects characters until something ends the current run, and then measures that run and draws it if there is a Graphics. Only three things end a run today: the end of the text, a '^', or a space while a superscript is open. An underscore is none of these, so it is carried along as an ordinary character and painted as such.

Take "U_L1 max". It holds no '^', so under the present lines nothing ends a run before index 8, the end of the text. The whole string is one part, in the base font, with its underscore showing. What I want is three parts: "U" in the base font, "L1" in the small font and lower down, then " max" in the base font again, with the space kept just as it is kept after a superscript.

The state that decides all this is a single boolean, superscript. It answers two questions at once, which font to use and whether to lift the text, and that works only as long as there are two kinds of run. With a third kind I need to know which script is open. A second boolean would allow the meaningless combination of both being true, so I prefer one variable holding the mark that opened the current script, with a null character meaning plain text. The closing rule then reads naturally: a mark equal to the open one closes it, and a different mark opens its own script.

That rule also settles the mixed case without extra code. In "U_L1^2" with subscripts on, the '_' at index 1 ends "U" and opens a subscript. The '^' at index 4 ends "L1", and since it differs from the open mark it starts a superscript, so "2" is drawn small at the top. Today the same text splits into "U_L1" and "2". The two scripts follow each other horizontally and are not stacked; stacking would need a remembered x position and a maximum of two widths, which is more than this need justifies.

The underscore must not become special for everybody. The event curve renderer in this program already measures and draws its marks through these two methods, and a mark could probably contain an underscore that is meant literally. So the meaning has to be requested. I do it with overloads taking one more boolean, while the existing signatures forward with false. Optional parameters would look shorter, but the class is public and is used from another project as well, and changing a signature breaks assemblies that are not rebuilt with it. Overloads avoid that question.

Next is the vertical position. The present code derives raise as a third of the base height, puts plain text at that offset and superscripts at offset 0. The symmetrical choice for a subscript is one further raise down, at twice the offset. With a scale of 0.7 for the small font, that lets the subscript's bottom land close to the bottom of the plain text, or slightly below it. Aligning the bottoms exactly would be an alternative, but then the small letters barely dip and are easily taken for a smaller plain font.

Because it can land below, the returned height needs attention. It is fixed today at baseHeight plus raise. Suppose the base font measures 15 pixels and the small one 11. Then raise is 5, plain text occupies 5 to 20, and a subscript occupies 10 to 21. The current formula would report 20 and a caller reserving that space would clip a pixel row. The height therefore starts from the same sum and grows to the bottom of a subscript where that is larger, giving 21 here. If the small font measures 10, the result remains 20.

I let only subscripts influence the height. It is tempting to take the maximum over every run, but a plain run that contains a line break may measure taller than the single "0" used for baseHeight, and its callers would suddenly receive another height. Whether that would be a better answer is a separate matter; here the promise is that nothing changes unless subscripts are requested, and keeping the growth inside the subscript branch makes that easy to see.

The degenerate inputs fall out of the existing check that a run has at least one character. For "U_" the start index moves past the mark to 2, the end is also 2, and nothing more than "U" is drawn. For "a__b" the second mark closes an empty subscript and "b" is plain, as a doubled '^' already behaves. With the request switched on there is no way to write a literal underscore, just as there is none for a literal '^' now. I accept that, since a caller who needs one can simply leave the request off.

Measuring and drawing must keep agreeing, and they do because both go through the one private method, with a null Graphics for measuring. The new overloads follow that same split, so the width and the height are calculated identically in both modes. A caller has to pass the same choice to both, though, since measuring without subscripts and drawing with them would give a wrong width; the documentation of the drawing overload should say so.

Two smaller things follow. The scale constant is named after superscripts but will serve both kinds, so it gets a neutral name; it is private, so nobody outside is affected. The class summary describes the '^' syntax and should describe the optional '_' syntax as well, including how one script changes to the other.

A test should pin that the old and the new measuring overloads agree when subscripts are off, for "10^3 s" and for a text with an underscore. With subscripts on, "U_L1 max" should be as wide as its three parts measured separately in their fonts without padding, and its height should be no less than twice the raise plus the small font's height. Texts without any underscore should measure the same either way. "U_L1^2" is worth a case of its own, because it is the only one that exercises the direct switch.

@@ -7,11 +7,16 @@
 	/// <summary>
 	/// Text drawing that TextRenderer lacks: rotated text, text with extra or less spacing between
 	/// letters (kerning, in pixels), and expressions in which '^' starts a superscript that runs to
-	/// the next '^' or space, for example "10^3 s".
+	/// the next '^' or space, for example "10^3 s". On request '_' starts a subscript in the same
+	/// way, for example "U_L1 max"; a '^' inside a subscript, or then a '_' inside a superscript,
+	/// changes directly from the one to the other.
 	/// </summary>
 	public static class TextRendererExtended
 	{
-		private const float SuperscriptScale = 0.7f;
+		private const float ScriptScale = 0.7f;
+		private const char SuperscriptMark = '^';
+		private const char SubscriptMark = '_';
+		private const char NoMark = '\0';
 
 		public static void DrawString(this Graphics g, string text, Font font, Point location, Color color)
 		{
@@ -85,7 +90,16 @@
 
 		public static Size MeasureStringExpression(string expression, Font font, TextFormatFlags flags)
 		{
-			return RenderExpression(null, expression, font, Point.Empty, Color.Empty, flags);
+			return MeasureStringExpression(expression, font, flags, false);
+		}
+
+		/// <summary>
+		/// Measures the expression; with subscripts on, '_' starts a subscript instead of being
+		/// plain text, and the height covers the lowered letters.
+		/// </summary>
+		public static Size MeasureStringExpression(string expression, Font font, TextFormatFlags flags, bool subscripts)
+		{
+			return RenderExpression(null, expression, font, Point.Empty, Color.Empty, flags, subscripts);
 		}
 
 		/// <summary>
@@ -94,46 +108,73 @@
 		/// </summary>
 		public static void DrawStringExpression(Graphics g, string expression, Font font, Point location, Color color, TextFormatFlags flags)
 		{
-			RenderExpression(g, expression, font, location, color, flags);
+			DrawStringExpression(g, expression, font, location, color, flags, false);
 		}
 
 		/// <summary>
-		/// Measures the expression, and draws it too when a Graphics is given.
+		/// Draws the expression with its top left at the location; with subscripts on, '_' starts a
+		/// subscript, drawn smaller and lowered, instead of being plain text. Measure with the same
+		/// setting to get the size that is taken here.
 		/// </summary>
-		private static Size RenderExpression(Graphics g, string expression, Font font, Point location, Color color, TextFormatFlags flags)
+		public static void DrawStringExpression(Graphics g, string expression, Font font, Point location, Color color, TextFormatFlags flags, bool subscripts)
+		{
+			RenderExpression(g, expression, font, location, color, flags, subscripts);
+		}
+
+		/// <summary>
+		/// Measures the expression, and draws it too when a Graphics is given. Without subscripts
+		/// a '_' is plain text.
+		/// </summary>
+		private static Size RenderExpression(Graphics g, string expression, Font font, Point location, Color color, TextFormatFlags flags, bool subscripts)
 		{
 			flags |= TextFormatFlags.NoPadding;
-			using (var small = new Font(font.FontFamily, font.Size * SuperscriptScale, font.Style, font.Unit))
+			using (var small = new Font(font.FontFamily, font.Size * ScriptScale, font.Style, font.Unit))
 			{
 				int baseHeight = TextRenderer.MeasureText("0", font, Size.Empty, flags).Height;
 				int raise = baseHeight / 3;
 				int x = 0;
-				bool superscript = false;
+				int height = baseHeight + raise;
+				char script = NoMark;
 				int start = 0;
 
 				for (int i = 0; i <= expression.Length; i++)
 				{
 					bool end = i == expression.Length;
-					char c = end ? '\0' : expression[i];
-					if (!end && c != '^' && !(superscript && c == ' '))
+					char c = end ? NoMark : expression[i];
+					bool mark = c == SuperscriptMark || (subscripts && c == SubscriptMark);
+					if (!end && !mark && !(script != NoMark && c == ' '))
 						continue;
 
 					if (i > start)
 					{
 						var part = expression.Substring(start, i - start);
-						var partFont = superscript ? small : font;
+						var partFont = script == NoMark ? font : small;
 						var size = TextRenderer.MeasureText(part, partFont, Size.Empty, flags);
+
+						// Plain text leaves room above it for superscripts.
+						int y = raise;
+						if (script == SuperscriptMark)
+						{
+							y = 0;
+						}
+						else if (script == SubscriptMark)
+						{
+							// A subscript can reach below the plain text.
+							y = 2 * raise;
+							height = Math.Max(height, y + size.Height);
+						}
+
 						if (g != null)
-							TextRenderer.DrawText(g, part, partFont, new Point(location.X + x, location.Y + raise - (superscript ? raise : 0)), color, flags);
+							TextRenderer.DrawText(g, part, partFont, new Point(location.X + x, location.Y + y), color, flags);
 						x += size.Width;
 					}
 
-					// A space closes a superscript and is kept as text; '^' itself is not drawn.
-					start = c == '^' ? i + 1 : i;
-					superscript = c == '^' && !superscript;
+					// A space closes a script and is kept as text; the marks themselves are not drawn.
+					start = mark ? i + 1 : i;
+					script = mark && c != script ? c : NoMark;
 				}
 
-				return new Size(x, baseHeight + raise);
+				return new Size(x, height);
 			}
 		}
 	}
